When a large list is saved during migration and the bulk copy fails, the whole list is saved again one entity at a time. A single bad row in tens of thousands therefore costs the bulk speed for all of them, and the reported progress jumps back to zero.

A failure should only slow down the rows near it; the rest should still go in by bulk copy, even though those entities then get no generated ids back. Progress and failure counts should run across the whole list. A table that bulk copy cannot handle at all should not keep retrying it. Short lists, the cleanup report and the overall result stay as they are.

Save makes an all-or-nothing choice today. It reports the cleanup sentinel, hands the complete list to SaveBulk, and if that returns false it hands the same complete list to SaveSingle. The comment in the else branch accepts this openly: any issue with the bulk copy means one at a time, less efficient but done. For a few hundred rows that is reasonable. For a large table it means one row with a bad value decides how every other row is written.

The cause is the unit of work, not the fallback itself. Falling back to the entity provider is right, because that is the path which isolates a bad entity and counts it as a failure. What is wrong is that the unit is the list. If the unit is a limited run of rows, the same two steps apply to each run, and a failure in one run says nothing about how the next is written.

So Save walks the list in batches of 1000. Each batch is tried as a bulk copy, and only if that fails do its own rows go through SaveSingle. The size is a judgement: a smaller batch makes a bad row cheaper but turns a healthy list into more bulk copies, while a larger one does the reverse. A thousand single saves is tolerable, and a bulk copy of a thousand rows still beats single saves by a wide margin. I keep it as a private constant, since nothing here suggests that callers need to tune it.

I consider halving a failed batch repeatedly until the bad row is cornered. It would save a few more single inserts, but it repeats failing bulk copies over the same rows. The existing summary on Save warns that a partial bulk load may be followed by single saves of the same rows, and every extra attempt would widen that hazard. One bulk attempt per row at most, then one single save, is the rule the present code follows, and I hold on to it. The hazard does not vanish, but it shrinks from the whole list to one batch, and I word the summary accordingly.

Batching brings a new cost for tables where bulk copy can never work, such as the identity error the present comment mentions. Today that is one wasted attempt; with batches it would be one per thousand rows. I therefore count consecutive bulk failures and stop trying after three. A success resets the count, so scattered bad rows do not switch bulk copy off. Once the limit is reached SaveBulk is no longer called, the count can never reset, and the remainder goes straight to the entity provider.

Take 2500 entities where the 1201st is invalid both for the bulk copy and for the provider. Under the present lines the bulk copy of 2500 fails, progress starts over with index 0, and 2500 single saves follow, ending at index 2500 with 1 failure and a result of false. Under the new lines the first batch is bulk copied and ends at index 1000 with 0 failures. The second batch fails, its 1000 rows are saved singly and it ends at 2000 with 1 failure. The last 500 go by bulk copy and end at 2500 with 1 failure. The result is still false, for 1000 single saves instead of 2500.

Now take 10000 entities for a table that always rejects the bulk copy. Today there is one failed attempt and 10000 single saves. With batches there are three failed attempts covering the first 3000 rows, then 7000 rows saved without any further attempt. The single saves are equal in number and the extra cost is two failed bulk copies, which I accept in exchange for the first case.

Progress needs care, because listeners get an index, a failure count and a total. Each batch must report its position in the whole list, the failures so far and the full count. In SaveBulk the callback delivers rows copied for the current copy, so I add the offset to it, and the closing report becomes the offset plus the batch count. The zeros now written there as failure counts have to become the running figure, or a healthy batch after a bad one would make the failures appear to vanish.

Within a failed batch the index can still step back, from whatever the bulk callback last reported to the start of that batch. That is honest, since those rows are about to be saved again, and it is far smaller than a return to zero. The cleanup sentinel stays a single report before any batch. The business-layer migration provider compares progress.Index with CleanupForImportIndex, and no offset is ever negative, so a batch position cannot be mistaken for it.

ProcessEntities is public and is probably part of what ISaveMigrationProvider promises, so its signature and meaning stay put. Its loop moves into a private method that also takes a starting position, the failures so far and the overall total, and that returns the running failure count. ProcessEntities calls it with 0, 0 and items.Count and compares the answer with zero, which yields the same reports and the same boolean. SaveSingle calls it with its slice and the outer figures. Returning a count rather than a flag is what lets Save carry failures from one batch to the next.

I pass SaveBulk the whole list with an offset and a count, rather than a ready-made slice. That way items.Count inside it keeps meaning the full total, both for progress and for any message in the method built from it. Only the call to bulk.Save takes the slice, through GetRange, which copies at most a thousand references and leaves the caller's list untouched.

The empty list deserves a deliberate choice. Today it goes through SaveBulk once, reports a start and an end, and gives true. An ordinary while loop would skip it and drop those reports, so I use do-while: a list of zero makes one pass with a count of zero, exactly as now. A list of up to 1000 rows also makes a single pass with offset 0 and no earlier failures, so its reports and its fallback match the present ones.

One difference remains for callers to know. When a bulk copy fails today, every entity passes through the provider and, unless its own save fails, gets its id. With batches, entities in the healthy runs do not. I think this is safe, since a fully successful bulk copy already leaves ids unset and the comment in SaveBulk says generated keys do not get back to the item. No caller can count on ids after Save without already depending on the failure. Still, any code that reads ids after a save is worth checking.

Tests should pin the batch boundaries: 0, 1000 and 1001 entities should give one, one and two bulk attempts. A bad row in the middle batch should leave its neighbours bulk copied, keep the failure count at 1 in all later reports, finish at the full count and return false. A destination that always refuses bulk copy should be tried three times and no more, with every entity still offered to the provider once. A refusal pattern with a success between failures should show the count resetting. Since SaveBulk builds its own bulk provider, these probably need a real test database.

@@ -18,6 +18,18 @@
 		/// </summary>
 		public static readonly long CleanupForImportIndex = -1;
 
+		/// <summary>
+		/// Rows per bulk copy. This is also the most rows that one failed bulk copy sends
+		/// through the slower single saves.
+		/// </summary>
+		private const int BatchSize = 1000;
+
+		/// <summary>
+		/// Bulk copies that may fail in a row before the table is taken to be unfit for bulk copy
+		/// and the rest of the list is saved one at a time.
+		/// </summary>
+		private const int MaxConsecutiveBulkFailures = 3;
+
 		private readonly MigrationProviderParameters _parameters;
 
 		public SaveMigrationProvider(MigrationProviderParameters parameters)
@@ -26,28 +38,42 @@
 		}
 
 		/// <summary>
-		/// Tries one bulk copy first and only on its failure saves row by row, so a partial bulk
-		/// load may be followed by single saves of the same list.
+		/// Works through the list in batches. Each batch is tried as one bulk copy and only on its
+		/// failure saved row by row, so a partial bulk load may be followed by single saves of the
+		/// same batch, but never of the whole list.
 		/// </summary>
 		public bool Save<TEntity>(List<TEntity> entities, IProvider<TEntity> provider, string destinationTable, Action<SaveMigrationProgress> onProgress)
 			where TEntity : EntityBase, new()
 		{
-			var result = false;
+			var offset = 0;
+			var failures = 0;
+			var bulkFailures = 0;
 
 			onProgress(new SaveMigrationProgress(SaveMigrationProvider.CleanupForImportIndex, 0, entities.Count));
 
-			if (SaveBulk(entities, destinationTable, onProgress))
-			{
-				result = true;
-			}
-			else
-			{
-				//Any issues with SaveBulk (such as an identity error) just do one-at-a-time.
-				//will not be entirely as efficient, but at least it'll get done.
-				result = SaveSingle(entities, provider, onProgress);
-			}
-
-			return result;
+			// Runs at least once, so an empty list still reports its start and end.
+			do
+			{
+				var count = Math.Min(BatchSize, entities.Count - offset);
+
+				if (bulkFailures < MaxConsecutiveBulkFailures
+					&& SaveBulk(entities, offset, count, failures, destinationTable, onProgress))
+				{
+					bulkFailures = 0;
+				}
+				else
+				{
+					//Any issues with SaveBulk (such as an identity error) just do this batch one-at-a-time.
+					//will not be entirely as efficient, but at least it'll get done.
+					bulkFailures++;
+					failures = SaveSingle(entities, offset, count, failures, provider, onProgress);
+				}
+
+				offset += count;
+			}
+			while (offset < entities.Count);
+
+			return failures == 0;
 		}
 
 		/// <summary>
@@ -60,15 +86,25 @@
 		/// <returns>True if there were no errors while processing entities</returns>
 		public bool ProcessEntities<TEntity>(List<TEntity> items, Action<TEntity> processMethod, Action<SaveMigrationProgress> onProgress)
 		{
-			// Failures is counted per entity; one bad entity does not stop the loop, and the
-			// method returns true only when failures stay zero.
-			var total = items.Count;
-			var failures = 0;
-			var index = 0;
+			return ProcessRange(items, 0, 0, items.Count, processMethod, onProgress) == 0;
+		}
+
+		/// <summary>
+		/// Processes items that may be one part of a longer list, reporting progress in terms of
+		/// that longer list.
+		/// </summary>
+		/// <param name="offset">Entities of the longer list that come before these items</param>
+		/// <param name="failures">Failures counted before these items</param>
+		/// <param name="total">Length of the longer list</param>
+		/// <returns>The failures so far, including those passed in</returns>
+		private int ProcessRange<TEntity>(List<TEntity> items, int offset, int failures, int total, Action<TEntity> processMethod, Action<SaveMigrationProgress> onProgress)
+		{
+			// Failures is counted per entity; one bad entity does not stop the loop.
+			var index = offset;
 
 			try
 			{
-				onProgress(new SaveMigrationProgress(0, 0, items.Count));
+				onProgress(new SaveMigrationProgress(offset, failures, total));
 
 				// Collects distinct messages only, so a batch failing for the same cause is
 				// recorded once; the list is filled but never read here.
@@ -101,7 +137,7 @@
 					{
 						// Runs in finally so progress advances after every entity, whether it
 						// saved or threw.
-						onProgress(new SaveMigrationProgress(index, failures, items.Count));
+						onProgress(new SaveMigrationProgress(index, failures, total));
 					}
 				}
 			}
@@ -113,14 +149,15 @@
 				throw Logger.ApplicationException(ex, message);
 			}
 
-			return failures == 0;
+			return failures;
 		}
 
 		/// <summary>
 		/// Saves through the entity provider one at a time, which assigns ids that bulk copy cannot
 		/// return.
 		/// </summary>
-		private bool SaveSingle<TEntity>(List<TEntity> items, IProvider<TEntity> provider, Action<SaveMigrationProgress> onProgress)
+		/// <returns>The failures so far, including those passed in</returns>
+		private int SaveSingle<TEntity>(List<TEntity> items, int offset, int count, int failures, IProvider<TEntity> provider, Action<SaveMigrationProgress> onProgress)
 			where TEntity : EntityBase, new()
 		{
 			Action<TEntity> processMethod = (item) =>
@@ -134,10 +171,14 @@
 					}
 				};
 
-			return ProcessEntities(items, processMethod, onProgress);
-		}
-
-		private bool SaveBulk<TEntity>(List<TEntity> items, string destinationTable, Action<SaveMigrationProgress> onProgress)
+			return ProcessRange(items.GetRange(offset, count), offset, failures, items.Count, processMethod, onProgress);
+		}
+
+		/// <summary>
+		/// Bulk copies count items starting at offset. The failures of earlier batches are only
+		/// passed on to the progress reports.
+		/// </summary>
+		private bool SaveBulk<TEntity>(List<TEntity> items, int offset, int count, int failures, string destinationTable, Action<SaveMigrationProgress> onProgress)
 		{
 			//The bulk insert method works great for most items, but has some issues with timestamps 
 			//and generated guid keys not getting back to the item.
@@ -151,20 +192,20 @@
 				int lastSuccess = 0;
 				try
 				{
-					onProgress(new SaveMigrationProgress(0, 0, items.Count));
-
-					// The callback receives cumulative rows copied, so each report is a running
-					// total with zero failures.
-					bulk.Save(items, (sender, args) =>
+					onProgress(new SaveMigrationProgress(offset, failures, items.Count));
+
+					// The callback receives cumulative rows copied in this batch, so the offset
+					// is added to make each report a running total over the whole list.
+					bulk.Save(items.GetRange(offset, count), (sender, args) =>
 						 {
 							 lastSuccess = (int)args.RowsCopied;
-							 var processed = args.RowsCopied;
-							 onProgress(new SaveMigrationProgress(processed, 0, items.Count));
+							 var processed = offset + args.RowsCopied;
+							 onProgress(new SaveMigrationProgress(processed, failures, items.Count));
 						 });
 
-					// A final report at the full count is needed because the bulk callback need
-					// not fire on the last row.
-					onProgress(new SaveMigrationProgress(items.Count, 0, items.Count));
+					// A final report at the end of the batch is needed because the bulk callback
+					// need not fire on the last row.
+					onProgress(new SaveMigrationProgress(offset + count, failures, items.Count));
 
 					return true;
 				}
